Reducers written against the single-type contract, such as the printer or the converter, cannot be used where a traversal expects the function-based contract. Each such case needs a hand-written wrapper that calls every child with the current input and forwards the results. That wrapper is the same every time.

I want one shared way to use any single-type reducer where the function form is expected. It should reduce every child once, in order, with the parent's input. Existing implementers and callers of both contracts must keep working unchanged.

This file declares two folding contracts over the position-annotated tree. In the single-type `IExpressionReduceAST<T>`, every child arrives already reduced to `T`. In the function form `IExpressionReduceAST<Ti, To>`, each child arrives as a `Func<Ti, To>` along with an input. Both contracts have the same ten node kinds with nearly the same shape. The real differences are the extra `input`, deferred children instead of ready values, and lambda parameters arriving as `Expr.Lambda.LambdaParameter` objects instead of strings.

The single-type form is the one with concrete implementations: an `ExpressionPrinter` over `string`, an `ExpressionConverter` over `Expr`, and an identifier extractor over `IEnumerable<string>`. Nothing connects the two contracts. A traversal written against the function form cannot take the printer without a bespoke class that forces each child with the input and calls the matching single-type method. Those bodies are pure boilerplate, so the connection belongs next to the contracts.

I will add a sealed generic adapter after the second interface. It implements `IExpressionReduceAST<Ti, T>` and wraps an `IExpressionReduceAST<T>`.
- `Constant` and `Identifier` ignore the input and forward the node.
- `Unary`, `MemberAccess`, `Binary` and `IfThenElse` call each child function with the received input and pass the values on. C# evaluates arguments left to right, so left comes before right and condition before the branches.
- `Invocation` and `Indexer` force the reference first, then map the parameter functions through `Select(p => p(input)).ToList()`. This keeps their order and yields a list that satisfies `IReadOnlyList<T>`.
- `ObjectInitializer` maps each pair to `(a.Name, a.Expr(input))`. Tuple element names do not matter for the conversion, so the list fits `IReadOnlyList<(string Name, T Expr)>` and keeps the assignment order.

This needs `System.Linq`, so the import is part of the change.

The lambda case needs care. The single-type `Lambda` takes `IReadOnlyList<string>` and the raw body, while the function form delivers parameter objects. I do not want to guess how to pull a name out of a `LambdaParameter`. The iterator already calls the single-type visitor as `visitor.Lambda(l, l.parameters, l.expr)`, so the node's own `parameters` are known to convert to the string list. The adapter passes `l.parameters` together with the `expr` it received and ignores the object list. That object list is probably built from the same node's parameters, which still has to be checked, but using the node keeps the adapter behaving exactly like the single-type iteration does today.

I considered default interface methods that derive one contract from the other. That would tie the two interfaces together and could change how current implementers resolve. It also depends on a language version I would rather not assume here. A separate class adds nothing to either interface, so the printer, the converter and the extractor compile and behave exactly as before. Every line that implements or calls the interfaces keeps its meaning.

There is one semantic edge worth stating. The single-type contract needs all children before the parent is called. The adapter therefore evaluates both branches of an `IfThenElse` and every argument, even though the function form would allow skipping them. That is fine for printing and conversion. A reducer that wants short-circuiting or a different input per child should keep implementing the function form directly. I will say this in the adapter's summary and in the function form's summary, and mention the bridge in the file header so the comments stay true.

For an example, take `a + f(b, c)` with input `x`. Today, handing the printer to a function-form traversal means writing the forwarding class by hand. With the adapter, `Binary` calls `left(x)` and `right(x)`. The right child reaches `Invocation`, which forces the reference to "f" and maps the two parameter functions to the printed "b" and "c". The printer's `Invocation` then receives "f" and ["b", "c"], and `Binary` receives "a" plus that result, giving the printer's usual text. An object initializer `{ A = 1, B = 2 }` yields the pairs (A, "1") and (B, "2") in that order.

A test should run a recording single-type reducer through the adapter. It should pin down:
- each child function is called exactly once, with the same input the parent got;
- argument and assignment order is preserved;
- both branches of a conditional are forced;
- `Lambda` receives the node's own parameter names and the unreduced body.

@@ -1,10 +1,12 @@
 /*
  * Callback contracts for folding a position-annotated expression tree, with one method per node
  * kind. In the single-type form each child arrives already reduced to T, so children must be
- * reduced before their parent is called.
+ * reduced before their parent is called. A single-type reducer can also serve where the function
+ * form is expected, by way of the adapter at the end of this file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrivaVia.F2.UIRules.Utility.ExpressionConversion
 {
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Here each child arrives as a function of an input, so the implementer can skip a child,
-    /// evaluate it several times, or pass it an input other than its own.
+    /// evaluate it several times, or pass it an input other than its own. When none of that is needed,
+    /// a single-type reducer can be wrapped with <see cref="ExpressionReduceASTAdapter{Ti, T}"/>.
     /// </summary>
     public interface IExpressionReduceAST<Ti, To>
     {
@@ -68,4 +71,48 @@
 
         To ObjectInitializer(PosInfoExpr.ObjectInitializer objectInitializer, Ti input, IReadOnlyList<(string Name, Func<Ti, To> Expr)> assignments);
     }
+
+    /// <summary>
+    /// Lets a single-type reducer stand in where the function form is expected. Every child is reduced
+    /// exactly once, in source order, with the input its parent received, and the results are handed to
+    /// the wrapped reducer. Both branches of a conditional are therefore always reduced.
+    /// </summary>
+    public sealed class ExpressionReduceASTAdapter<Ti, T> : IExpressionReduceAST<Ti, T>
+    {
+        private readonly IExpressionReduceAST<T> reducer;
+
+        public ExpressionReduceASTAdapter(IExpressionReduceAST<T> reducer)
+        {
+            this.reducer = reducer;
+        }
+
+        public T Constant(PosInfoExpr.Constant c, Ti input) => reducer.Constant(c);
+
+        public T Identifier(PosInfoExpr.Identifier id, Ti input) => reducer.Identifier(id);
+
+        public T Unary(PosInfoExpr.Unary u, Ti input, Func<Ti, T> operand) => reducer.Unary(u, operand(input));
+
+        public T Binary(PosInfoExpr.Binary b, Ti input, Func<Ti, T> left, Func<Ti, T> right) =>
+            reducer.Binary(b, left(input), right(input));
+
+        public T MemberAccess(PosInfoExpr.MemberAccess m, Ti input, Func<Ti, T> expr) => reducer.MemberAccess(m, expr(input));
+
+        public T Invocation(PosInfoExpr.Invocation i, Ti input, Func<Ti, T> reference, IReadOnlyList<Func<Ti, T>> parameters) =>
+            reducer.Invocation(i, reference(input), parameters.Select(p => p(input)).ToList());
+
+        public T Indexer(PosInfoExpr.Indexer i, Ti input, Func<Ti, T> reference, IReadOnlyList<Func<Ti, T>> parameters) =>
+            reducer.Indexer(i, reference(input), parameters.Select(p => p(input)).ToList());
+
+        /// <summary>
+        /// The wrapped reducer takes parameter names, so they are read from the lambda node itself.
+        /// </summary>
+        public T Lambda(PosInfoExpr.Lambda l, Ti input, IReadOnlyList<Expr.Lambda.LambdaParameter> parameters, PosInfoExpr expr) =>
+            reducer.Lambda(l, l.parameters, expr);
+
+        public T IfThenElse(PosInfoExpr.IfThenElse ifElse, Ti input, Func<Ti, T> condition, Func<Ti, T> trueExpr, Func<Ti, T> falseExpr) =>
+            reducer.IfThenElse(ifElse, condition(input), trueExpr(input), falseExpr(input));
+
+        public T ObjectInitializer(PosInfoExpr.ObjectInitializer objectInitializer, Ti input, IReadOnlyList<(string Name, Func<Ti, T> Expr)> assignments) =>
+            reducer.ObjectInitializer(objectInitializer, assignments.Select(a => (a.Name, a.Expr(input))).ToList());
+    }
 }
